Opening an encounter spells out the same scroll-to-top steps for the demands, effects and description panels twice. The two copies can drift apart, leaving a panel that starts scrolled down. The steps should be stated once, with the panel behaving exactly as it does today.

When an encounter is shown, the method fetches the UIScrollView of demandsScollPanel, effectsScollPanel and descriptionScollPanel and calls ResetPosition on each. It does this once before the description text is set, and again at the very end. The two runs hold the same three statements in the same order, with only the comments differing. If someone adds a fourth scroll area or renames a field, both runs need the same care, and a slip in the last one would be easy to miss because the first would still look right.

The tempting shortcut is to drop the first run and keep only the last. I don't want that here: the comments say the second reset exists because the contents have changed in between, and whether the early one also matters depends on how the scroll view treats its old contents, which would have to be checked in the running game. So I keep both moments and give the three statements one home, a private method called ResetScrollPositions. Holding the UIScrollView components in fields would also shorten the lines, but that changes when they are looked up, which is a separate matter.

Take a player who scrolled the demands list down and then opens another encounter. Today that gives demands, effects, description resets, then the text changes, then the same three again: six ResetPosition calls. With the shared method it is two calls of three resets each, so the same six in the same order. If one of the panels lacked its UIScrollView, the null reference would still arise at that panel's reset, only one call deeper.

EncounterMessage opens the panel through EncounterDetailsPanel.Open(mei, leader), and that call needs no change because the new method is private. The comments explaining why the reset happens twice stay at the two call sites, where the timing is decided. A check worth making by hand is to open a long encounter, scroll all three areas, open another one, and see each area start at the top.

@@ -161,11 +161,9 @@
       this.encounterLeader = ldr;
 
       // Reset the scroll positions to the top
-      this.demandsScollPanel.GetComponent<UIScrollView>().ResetPosition();
       // The resets are done again at the end of the method, after the label text and widget
       // visibility have changed.
-      this.effectsScollPanel.GetComponent<UIScrollView>().ResetPosition();
-      this.descriptionScollPanel.GetComponent<UIScrollView>().ResetPosition();
+      this.ResetScrollPositions();
 
       // Set the Title and description
       this.descriptionLabel.text = me.EncounterType.Description;
@@ -219,8 +217,16 @@
       }
 
       // Reset the scroll positions back to the top
+      // A second reset, after the contents have changed, so the new sizes are taken into account.
+      this.ResetScrollPositions();
+    }
+
+    /// <summary>
+    /// Moves the demands, effects and description scroll panels back to the top.
+    /// </summary>
+    private void ResetScrollPositions()
+    {
       this.demandsScollPanel.GetComponent<UIScrollView>().ResetPosition();
-      // A second reset, after the contents have changed, so the new sizes are taken into account.
       this.effectsScollPanel.GetComponent<UIScrollView>().ResetPosition();
       this.descriptionScollPanel.GetComponent<UIScrollView>().ResetPosition();
     }
